When an upward and a downward alarm are both pending, clicking either acknowledge button stops all blinking and the siren and puts back both displays. The other direction's LED stays lit, but its display no longer flashes. Each button should acknowledge only its own direction: it silences the siren and settles the displays it alone kept blinking. A display that still has an alarm of the other direction keeps blinking until that button is clicked. A later crossing should sound the siren again.

Also, when one channel crosses while the other is already blinking, its displayed value must be kept as the value to flash.

Today the control tracks alarms with four flags. thermoThreshold and alcoholThreshold say which display blinks, and thresholdUp and thresholdDn say which acknowledge button is armed. These two pairs are independent of each other. An up crossing on the temperature channel sets thermoThreshold and thresholdUp, and a down crossing on alcohol sets alcoholThreshold and thresholdDn. Nothing records that the temperature display blinks because of the up alarm and the alcohol display because of the down alarm.

The acknowledge handlers show the consequence. btThresholdUp_Click checks thresholdUp and then does the same thing every time. It turns the timer off, stops and disposes the player, writes oldValue back to ssaThermo if thermoThreshold is set, writes oldAlcoholValue back to ssaAlcohol if alcoholThreshold is set, and clears both blink flags. It leaves thresholdDn and the down LED alone, so the down alarm still looks unacknowledged. Yet its display has stopped flashing and the siren is silent. btThresholdDown_Click mirrors this. So acknowledging one direction quietly swallows the other.

Take one update where the temperature display is on. An up threshold of 78 is set with thermoPre 77.9 and Celsius 78.1. An alcohol down threshold of 40 is set with alcoholPre 41.0 and a computed alco of 39.5. In the current lines the temperature block fires first. The timer is off, so oldValue becomes "78.10", the timer starts and the siren is tried. Then the alcohol down block fires. It sets alcoholThreshold and thresholdDn and lights the down LED, but the timer is already enabled, so oldAlcoholValue is not touched. A click on the up button then stops everything and restores both displays, and the down LED stays on with nothing blinking.

That example also shows the second weakness. Capturing the displayed text is tied to the timer being off, not to whether this channel was already blinking. When the second channel joins a running alarm, its stored value stays whatever the last alarm or update left there. A stale or unset value is then flashed or written back. The next UpdateDisplay corrects it, because it writes alcoStr into oldAlcoholValue while alcoholThreshold is set. But until then the tick and an acknowledge click use the wrong text.

I want one flag per channel and direction: thermoAlarmUp, thermoAlarmDn, alcoholAlarmUp and alcoholAlarmDn. The old names become read-only properties derived from them. thermoThreshold is thermoAlarmUp or thermoAlarmDn, and alcoholThreshold, thresholdUp and thresholdDn follow the same pattern. UpdateDisplay and timerDisplay_Tick keep reading the same names and mean the same thing, "this display blinks" and "this button is armed". Only the writes change. I use plain get accessors rather than expression-bodied members to match the file's older style. The constructor can no longer assign the derived names, so it clears the four new flags instead.

The twelve threshold blocks are almost identical, and the capture bug would have to be fixed twelve times. So I fold them into two small predicates and one routine. CrossedUp returns true when the value is at or above the limit and the previous value was below it. CrossedDown is the mirror. Each test in UpdateDisplay becomes the sensor's enable flag and-ed with one predicate call, followed by RaiseAlarm(thermo, up). The short-circuit keeps the old order: the comparison only runs when the threshold is enabled. I keep the Russian section comments and move the worked examples for 78 and 60 into the predicates' documentation, so the crossing rule is still explained.

I considered keeping the blocks and only touching their inner conditions. That would leave twelve copies of the LED, flag, capture and timer logic, and the next change to alarm handling would again need twelve identical edits. I also considered keeping a single pair of blink flags plus a separate record of which direction raised them. But a channel can carry both an up and a down alarm over time, and the per-direction flags answer every question directly.

RaiseAlarm lights the LED of the given direction. It then captures the displayed text as the stored value only if that channel was not blinking before this call. This is decided by reading thermoThreshold or alcoholThreshold before setting the new flag. At that moment the display holds the current reading, because the flag was clear when UpdateDisplay wrote the display at the top. If two thresholds of the same channel fire in one update, the second finds the channel already blinking and does not capture again, which is correct since the text is the same. The timer is enabled only if it is not already running, as before.

The siren needs a decision. Today PlaySirena runs only when a crossing finds the timer off. Once the timer can keep running after a partial acknowledgement, that rule would let a fresh crossing pass without a sound. So RaiseAlarm calls PlaySirena on every crossing. PlaySirena already returns early when the sensor's Sirena is off or when player is non-null. Before any acknowledgement this is a no-op, exactly as now, because a one-shot Play leaves player set. It only matters after an acknowledgement has stopped the sound, which is when a new crossing should be heard. The stop logic moves into StopSirena so both buttons share it.

Acknowledgement becomes one routine taking the direction. It notes whether each display was blinking, turns off that direction's LED, clears that direction's two flags and stops the siren. It writes the stored value back only to a display that was blinking and no longer is. It disables the timer only when neither display blinks any more. The click handlers keep their guard on thresholdUp or thresholdDn and otherwise call this routine, so a click on an unlit button still does nothing. With a single pending direction the result is the same as today: timer off, siren stopped, both blinking displays restored.

In the example above, the new code captures oldAlcoholValue as "39.50" at the crossing, because the alcohol channel was not blinking yet. A click on the up button clears thermoAlarmUp and restores "78.10", or the latest reading UpdateDisplay stored since, to ssaThermo. It also stops the siren. alcoholAlarmDn is still set, so the alcohol display keeps flashing and the timer keeps running. A later click on the down button restores the alcohol display and stops the timer. If another down crossing came first, RaiseAlarm would find player null and start the siren again.

Some edge cases need checking. When a display still blinks for the other direction, its stored value keeps receiving new readings from UpdateDisplay, so its eventual restore shows the latest value. A display restored while the timer keeps running is skipped by the tick because its blink flag is clear, so the tick cannot blank it again. One enabled threshold cannot fire both up and down in a single update, because CrossedUp needs the previous value below its limit and CrossedDown needs it above theirs. Thermo or Alcohol switched off still leaves an empty display and an empty stored value at the crossing, which blinks blank until the next UpdateDisplay writes the reading into the stored value, as before.

Comments that the new behaviour would make false need updating: the file header's sentence about clicking a button, the documentation of both handlers and the blink and arm flags, and the timer summary. The public surface does not change. The controller and sensor fields, the constructor and UpdateDisplay stay the same. MainForm builds displays, compares controller and sensor, and calls UpdateDisplay, and all of that still works. The tests that set Celsius and call UpdateDisplay get the same crossings.

A test should pin down four things. First, the two-channel example: after the up click, the thermo display shows its stored reading, the alcohol display still alternates and the timer stays enabled. Second, a lone up alarm still ends with the timer off and both displays restored. Third, a channel joining a running alarm flashes its own current text rather than a stale one. Fourth, a crossing after a partial acknowledgement tries the siren again when Sirena is on. The handlers are private, so the test probably has to reach them through reflection.

@@ -4,8 +4,9 @@
  * refreshes both displays, then tests up to six temperature and six alcohol thresholds against the
  * previous reading stored on the sensor. On a crossing it lights an LED button, starts the 500 ms
  * blink timer and may start the siren. While a display blinks, new readings go to stored strings
- * that the timer flashes. Clicking the lit up or down button stops the timer and siren and puts
- * the stored values back.
+ * that the timer flashes. Clicking the lit up or down button acknowledges only that direction: it
+ * silences the siren and puts back the stored value of each display left without an alarm, while
+ * an alarm of the other direction keeps its display blinking until its own button is clicked.
  */
 using System.Windows.Forms;
 using System.Media;
@@ -27,12 +28,28 @@
         /// </summary>
         private SQLiteManager sqlManager;
         /// <summary>
-        /// While thermoThreshold or alcoholThreshold is set, UpdateDisplay puts new readings into
+        /// One flag per channel and direction, set when a threshold of that kind fires and cleared
+        /// only by the matching acknowledge button, so acknowledging one direction leaves an alarm
+        /// of the other direction running.
+        /// </summary>
+        private bool thermoAlarmUp;
+        private bool thermoAlarmDn;
+        private bool alcoholAlarmUp;
+        private bool alcoholAlarmDn;
+        /// <summary>
+        /// True while the channel has an unacknowledged alarm in either direction. While
+        /// thermoThreshold or alcoholThreshold is set, UpdateDisplay puts new readings into
         /// oldValue (temperature) or oldAlcoholValue instead of the display, so the blink timer
         /// shows the latest value.
         /// </summary>
-        private bool thermoThreshold;
-        private bool alcoholThreshold;
+        private bool thermoThreshold
+        {
+            get { return thermoAlarmUp || thermoAlarmDn; }
+        }
+        private bool alcoholThreshold
+        {
+            get { return alcoholAlarmUp || alcoholAlarmDn; }
+        }
         /// <summary>
         /// Temperature text that the blink timer flashes and that an acknowledge click writes back
         /// to ssaThermo; oldAlcoholValue plays the same part for ssaAlcohol.
@@ -46,11 +63,17 @@
         /// </summary>
         private SoundPlayer player;
         /// <summary>
-        /// Arms the matching acknowledge button: set by any up crossing (thresholdDn by any down
-        /// crossing) and cleared only by that button's click, which otherwise does nothing.
-        /// </summary>
-        private bool thresholdUp;
-        private bool thresholdDn;
+        /// Arms the matching acknowledge button: true while any up alarm (thresholdDn: any down
+        /// alarm) of either channel awaits that button's click, which otherwise does nothing.
+        /// </summary>
+        private bool thresholdUp
+        {
+            get { return thermoAlarmUp || alcoholAlarmUp; }
+        }
+        private bool thresholdDn
+        {
+            get { return thermoAlarmDn || alcoholAlarmDn; }
+        }
         private WeatherService weather;
 
 
@@ -67,10 +90,10 @@
             sensor = sens;
             sqlManager = sql;
             this.weather = weather;
-            thermoThreshold = false;
-            alcoholThreshold = false;
-            thresholdUp = false;
-            thresholdDn = false;
+            thermoAlarmUp = false;
+            thermoAlarmDn = false;
+            alcoholAlarmUp = false;
+            alcoholAlarmDn = false;
             UpdateDisplay();
         }
 
@@ -105,214 +128,49 @@
             //  Температура
             //----------------------------------------------
             // Порог превышения 0
-            if (sensor.ThresholdThermoUp)
-            {
-                // Fires only on the update where the value crosses from below: with threshold 78,
-                // previous 77.9 and current 78.1 it fires, and the next update with previous 78.1
-                // does not fire again even if the temperature stays above.
-                if ((sensor.Celsius >= sensor.ThresholdThermoUpValue) && (sensor.thermoPre < sensor.ThresholdThermoUpValue))
-                {
-                    btThresholdUp.Image = Properties.Resources.red_led_on;
-                    thermoThreshold = true;
-                    thresholdUp = true;
-                    // Only the first crossing while the timer is off captures the displayed text,
-                    // starts blinking and tries the siren; later crossings during an alarm just
-                    // set flags and the LED.
-                    if (!timerDisplay.Enabled)
-                    {
-                        oldValue = ssaThermo.Value;
-                        timerDisplay.Enabled = true;
-                        PlaySirena();
-                    }
-                }
-            }
+            // Each test fires only on the update where the value crosses its threshold (see
+            // CrossedUp and CrossedDown); all upward thresholds share the up LED and acknowledge
+            // button, all downward ones the down LED and button.
+            if (sensor.ThresholdThermoUp && CrossedUp(sensor.Celsius, sensor.thermoPre, sensor.ThresholdThermoUpValue))
+                RaiseAlarm(true, true);
             // Порог превышения 1
-            if (sensor.ThresholdThermoUp1)
-            {
-                // Same crossing test as threshold 0 with the second upward value; all three upward
-                // thresholds share the one up LED and acknowledge button.
-                if ((sensor.Celsius >= sensor.ThresholdThermoUpValue1) && (sensor.thermoPre < sensor.ThresholdThermoUpValue1))
-                {
-                    btThresholdUp.Image = Properties.Resources.red_led_on;
-                    thermoThreshold = true;
-                    thresholdUp = true;
-                    if (!timerDisplay.Enabled)
-                    {
-                        oldValue = ssaThermo.Value;
-                        timerDisplay.Enabled = true;
-                        PlaySirena();
-                    }
-                }
-            }
+            if (sensor.ThresholdThermoUp1 && CrossedUp(sensor.Celsius, sensor.thermoPre, sensor.ThresholdThermoUpValue1))
+                RaiseAlarm(true, true);
             // Порог превышения 2
-            if (sensor.ThresholdThermoUp2)
-            {
-                if ((sensor.Celsius >= sensor.ThresholdThermoUpValue2) && (sensor.thermoPre < sensor.ThresholdThermoUpValue2))
-                {
-                    btThresholdUp.Image = Properties.Resources.red_led_on;
-                    thermoThreshold = true;
-                    thresholdUp = true;
-                    if (!timerDisplay.Enabled)
-                    {
-                        oldValue = ssaThermo.Value;
-                        timerDisplay.Enabled = true;
-                        PlaySirena();
-                    }
-                }
-            }
+            if (sensor.ThresholdThermoUp2 && CrossedUp(sensor.Celsius, sensor.thermoPre, sensor.ThresholdThermoUpValue2))
+                RaiseAlarm(true, true);
             // Порог снижения 0
-            if (sensor.ThresholdThermoDn)
-            {
-                // Mirror of the upward test: fires when the previous value was above the threshold
-                // and the current one is at or below it, e.g. threshold 60, previous 60.2, current
-                // 59.8.
-                if ((sensor.Celsius <= sensor.ThresholdThermoDnValue) && (sensor.thermoPre > sensor.ThresholdThermoDnValue))
-                {
-                    btThresholdDown.Image = Properties.Resources.red_led_on;
-                    thermoThreshold = true;
-                    thresholdDn = true;
-                    if (!timerDisplay.Enabled)
-                    {
-                        oldValue = ssaThermo.Value;
-                        timerDisplay.Enabled = true;
-                        PlaySirena();
-                    }
-                }
-            }
+            if (sensor.ThresholdThermoDn && CrossedDown(sensor.Celsius, sensor.thermoPre, sensor.ThresholdThermoDnValue))
+                RaiseAlarm(true, false);
             // Порог снижения 1
-            if (sensor.ThresholdThermoDn1)
-            {
-                if ((sensor.Celsius <= sensor.ThresholdThermoDnValue1) && (sensor.thermoPre > sensor.ThresholdThermoDnValue1))
-                {
-                    btThresholdDown.Image = Properties.Resources.red_led_on;
-                    thermoThreshold = true;
-                    thresholdDn = true;
-                    if (!timerDisplay.Enabled)
-                    {
-                        oldValue = ssaThermo.Value;
-                        timerDisplay.Enabled = true;
-                        PlaySirena();
-                    }
-                }
-            }
+            if (sensor.ThresholdThermoDn1 && CrossedDown(sensor.Celsius, sensor.thermoPre, sensor.ThresholdThermoDnValue1))
+                RaiseAlarm(true, false);
             // Порог снижения 2
-            if (sensor.ThresholdThermoDn2)
-            {
-                if ((sensor.Celsius <= sensor.ThresholdThermoDnValue2) && (sensor.thermoPre > sensor.ThresholdThermoDnValue2))
-                {
-                    btThresholdDown.Image = Properties.Resources.red_led_on;
-                    thermoThreshold = true;
-                    thresholdDn = true;
-                    if (!timerDisplay.Enabled)
-                    {
-                        oldValue = ssaThermo.Value;
-                        timerDisplay.Enabled = true;
-                        PlaySirena();
-                    }
-                }
-            }
+            if (sensor.ThresholdThermoDn2 && CrossedDown(sensor.Celsius, sensor.thermoPre, sensor.ThresholdThermoDnValue2))
+                RaiseAlarm(true, false);
             //------------------------------------------
             //  Алкоголь
             //------------------------------------------
+            // Alcohol tests compare the freshly computed alco with alcoholPre, the alco stored by
+            // the previous update, and share the LEDs, timer and siren with the temperature tests.
             // Порог превышения 0
-            if (sensor.ThresholdAlcoholUp)
-            {
-                // Alcohol tests compare the freshly computed alco with alcoholPre, the alco stored
-                // by the previous update, and share the LEDs, timer and siren with the temperature
-                // tests.
-                if ((alco >= sensor.ThresholdAlcoholUpValue) && (sensor.alcoholPre < sensor.ThresholdAlcoholUpValue))
-                {
-                    btThresholdUp.Image = Properties.Resources.red_led_on;
-                    alcoholThreshold = true;
-                    thresholdUp = true;
-                    if (!timerDisplay.Enabled)
-                    {
-                        oldAlcoholValue = ssaAlcohol.Value;
-                        timerDisplay.Enabled = true;
-                        PlaySirena();
-                    }
-                }
-            }
+            if (sensor.ThresholdAlcoholUp && CrossedUp(alco, sensor.alcoholPre, sensor.ThresholdAlcoholUpValue))
+                RaiseAlarm(false, true);
             // Порог превышения 1
-            if (sensor.ThresholdAlcoholUp1)
-            {
-                if ((alco >= sensor.ThresholdAlcoholUpValue1) && (sensor.alcoholPre < sensor.ThresholdAlcoholUpValue1))
-                {
-                    btThresholdUp.Image = Properties.Resources.red_led_on;
-                    alcoholThreshold = true;
-                    thresholdUp = true;
-                    if (!timerDisplay.Enabled)
-                    {
-                        oldAlcoholValue = ssaAlcohol.Value;
-                        timerDisplay.Enabled = true;
-                        PlaySirena();
-                    }
-                }
-            }
+            if (sensor.ThresholdAlcoholUp1 && CrossedUp(alco, sensor.alcoholPre, sensor.ThresholdAlcoholUpValue1))
+                RaiseAlarm(false, true);
             // Порог превышения 2
-            if (sensor.ThresholdAlcoholUp2)
-            {
-                if ((alco >= sensor.ThresholdAlcoholUpValue2) && (sensor.alcoholPre < sensor.ThresholdAlcoholUpValue2))
-                {
-                    btThresholdUp.Image = Properties.Resources.red_led_on;
-                    alcoholThreshold = true;
-                    thresholdUp = true;
-                    if (!timerDisplay.Enabled)
-                    {
-                        oldAlcoholValue = ssaAlcohol.Value;
-                        timerDisplay.Enabled = true;
-                        PlaySirena();
-                    }
-                }
-            }
+            if (sensor.ThresholdAlcoholUp2 && CrossedUp(alco, sensor.alcoholPre, sensor.ThresholdAlcoholUpValue2))
+                RaiseAlarm(false, true);
             // Порог снижения 0
-            if (sensor.ThresholdAlcoholDn)
-            {
-                if ((alco <= sensor.ThresholdAlcoholDnValue) && (sensor.alcoholPre > sensor.ThresholdAlcoholDnValue))
-                {
-                    btThresholdDown.Image = Properties.Resources.red_led_on;
-                    alcoholThreshold = true;
-                    thresholdDn = true;
-                    if (!timerDisplay.Enabled)
-                    {
-                        oldAlcoholValue = ssaAlcohol.Value;
-                        timerDisplay.Enabled = true;
-                        PlaySirena();
-                    }
-                }
-            }
+            if (sensor.ThresholdAlcoholDn && CrossedDown(alco, sensor.alcoholPre, sensor.ThresholdAlcoholDnValue))
+                RaiseAlarm(false, false);
             // Порог снижения 1
-            if (sensor.ThresholdAlcoholDn1)
-            {
-                if ((alco <= sensor.ThresholdAlcoholDnValue1) && (sensor.alcoholPre > sensor.ThresholdAlcoholDnValue1))
-                {
-                    btThresholdDown.Image = Properties.Resources.red_led_on;
-                    alcoholThreshold = true;
-                    thresholdDn = true;
-                    if (!timerDisplay.Enabled)
-                    {
-                        oldAlcoholValue = ssaAlcohol.Value;
-                        timerDisplay.Enabled = true;
-                        PlaySirena();
-                    }
-                }
-            }
+            if (sensor.ThresholdAlcoholDn1 && CrossedDown(alco, sensor.alcoholPre, sensor.ThresholdAlcoholDnValue1))
+                RaiseAlarm(false, false);
             // Порог снижения 2
-            if (sensor.ThresholdAlcoholDn2)
-            {
-                if ((alco <= sensor.ThresholdAlcoholDnValue2) && (sensor.alcoholPre > sensor.ThresholdAlcoholDnValue2))
-                {
-                    btThresholdDown.Image = Properties.Resources.red_led_on;
-                    alcoholThreshold = true;
-                    thresholdDn = true;
-                    if (!timerDisplay.Enabled)
-                    {
-                        oldAlcoholValue = ssaAlcohol.Value;
-                        timerDisplay.Enabled = true;
-                        PlaySirena();
-                    }
-                }
-            }
+            if (sensor.ThresholdAlcoholDn2 && CrossedDown(alco, sensor.alcoholPre, sensor.ThresholdAlcoholDnValue2))
+                RaiseAlarm(false, false);
             // Сохраняем старые значения
             sensor.alcoholPre = alco;
             // Previous values are written only after every test, since each crossing test needs
@@ -332,6 +190,97 @@
                 player.PlayLooping();
             else // иначе - одноразово
                 player.Play();
+        }
+
+        private void StopSirena()
+        {
+            if (player != null)
+            {
+                player.Stop();
+                player.Dispose();
+                player = null;
+            }
+        }
+
+        /// <summary>
+        /// True only on the update where the value crosses from below: with threshold 78, previous
+        /// 77.9 and current 78.1 it is true, and the next update with previous 78.1 is false even
+        /// if the value stays above.
+        /// </summary>
+        private static bool CrossedUp(double value, double previous, double limit)
+        {
+            return (value >= limit) && (previous < limit);
+        }
+
+        /// <summary>
+        /// Mirror of CrossedUp: true when the previous value was above the threshold and the
+        /// current one is at or below it, e.g. threshold 60, previous 60.2, current 59.8.
+        /// </summary>
+        private static bool CrossedDown(double value, double previous, double limit)
+        {
+            return (value <= limit) && (previous > limit);
+        }
+
+        /// <summary>
+        /// Records a crossing on the temperature (thermo true) or alcohol channel in the up or
+        /// down direction. The channel's displayed text becomes its stored value only when the
+        /// channel was not blinking yet, even if another alarm already runs the timer. The siren
+        /// is tried on every crossing; PlaySirena skips it while a sound is still set, so it only
+        /// sounds again after an acknowledgement.
+        /// </summary>
+        private void RaiseAlarm(bool thermo, bool up)
+        {
+            if (up)
+                btThresholdUp.Image = Properties.Resources.red_led_on;
+            else
+                btThresholdDown.Image = Properties.Resources.red_led_on;
+            if (thermo)
+            {
+                if (!thermoThreshold)
+                    oldValue = ssaThermo.Value;
+                if (up) thermoAlarmUp = true; else thermoAlarmDn = true;
+            }
+            else
+            {
+                if (!alcoholThreshold)
+                    oldAlcoholValue = ssaAlcohol.Value;
+                if (up) alcoholAlarmUp = true; else alcoholAlarmDn = true;
+            }
+            if (!timerDisplay.Enabled)
+                timerDisplay.Enabled = true;
+            PlaySirena();
+        }
+
+        /// <summary>
+        /// Clears the alarms of one direction on both channels and silences the siren. A display
+        /// that no longer has any alarm gets its stored value back, since the last tick may have
+        /// left it empty; the timer stops only when no display blinks any more.
+        /// </summary>
+        private void AcknowledgeAlarms(bool up)
+        {
+            bool thermoWasBlinking = thermoThreshold;
+            bool alcoholWasBlinking = alcoholThreshold;
+            if (up)
+            {
+                btThresholdUp.Image = Properties.Resources.red_led_off;
+                thermoAlarmUp = false;
+                alcoholAlarmUp = false;
+            }
+            else
+            {
+                btThresholdDown.Image = Properties.Resources.red_led_off;
+                thermoAlarmDn = false;
+                alcoholAlarmDn = false;
+            }
+            StopSirena();
+            // The stored text holds the latest reading, since UpdateDisplay wrote readings there
+            // instead of the display while the channel was blinking.
+            if (thermoWasBlinking && !thermoThreshold)
+                ssaThermo.Value = oldValue;
+            if (alcoholWasBlinking && !alcoholThreshold)
+                ssaAlcohol.Value = oldAlcoholValue;
+            if (!thermoThreshold && !alcoholThreshold)
+                timerDisplay.Enabled = false;
         }
 
         /// <summary>
@@ -354,74 +303,30 @@
         }
 
         /// <summary>
-        /// Acknowledges an alarm, and does nothing unless an up threshold fired. It stops the timer
-        /// and siren, puts the stored values back on whichever display was blinking, and leaves thresholdDn
-        /// and its LED as they are.
+        /// Acknowledges the up alarms, and does nothing unless an up threshold fired. It silences
+        /// the siren and settles the displays only the up alarms kept blinking; down alarms, their
+        /// LED and their blinking stay until the down button is clicked.
         /// </summary>
         private void btThresholdUp_Click(object sender, EventArgs e)
         {
             if (thresholdUp)
-            {
-                btThresholdUp.Image = Properties.Resources.red_led_off;
-                // Stopping the timer and clearing the blink flags ends the flashing; writing back
-                // the stored text matters because the last tick may have left a display empty.
-                timerDisplay.Enabled = false;
-                if (player != null)
-                {
-                    player.Stop();
-                    player.Dispose();
-                    player = null;
-                }
-                if (thermoThreshold)
-                {
-                    // oldValue holds the latest reading, since UpdateDisplay wrote readings there
-                    // instead of the display while the flag was set.
-                    ssaThermo.Value = oldValue;
-                    thermoThreshold = false;
-                }
-                if (alcoholThreshold)
-                {
-                    ssaAlcohol.Value = oldAlcoholValue;
-                    alcoholThreshold = false;
-                }
-                thresholdUp = false;
-            }
-        }
-
-        /// <summary>
-        /// Acknowledges a down alarm the same way: only when thresholdDn is set, stopping timer and
-        /// siren and restoring both blinking displays, while thresholdUp and its LED stay as they
-        /// are.
+                AcknowledgeAlarms(true);
+        }
+
+        /// <summary>
+        /// Acknowledges the down alarms the same way: only when thresholdDn is set, leaving any
+        /// up alarm, its LED and its blinking in place.
         /// </summary>
         private void btThresholdDown_Click(object sender, EventArgs e)
         {
             if (thresholdDn)
-            {
-                btThresholdDown.Image = Properties.Resources.red_led_off;
-                timerDisplay.Enabled = false;
-                if (player != null)
-                {
-                    player.Stop();
-                    player.Dispose();
-                    player = null;
-                }
-                if (thermoThreshold)
-                {
-                    ssaThermo.Value = oldValue;
-                    thermoThreshold = false;
-                }
-                if (alcoholThreshold)
-                {
-                    ssaAlcohol.Value = oldAlcoholValue;
-                    alcoholThreshold = false;
-                }
-                thresholdDn = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs every 500 ms while an alarm is active. It toggles each blinking display between
-        /// empty and its stored value, so one on/off cycle takes a second.
+                AcknowledgeAlarms(false);
+        }
+
+        /// <summary>
+        /// Runs every 500 ms while any alarm awaits acknowledgement. It toggles each display with
+        /// an unacknowledged alarm between empty and its stored value, so one on/off cycle takes a
+        /// second; a display whose alarms were all acknowledged keeps its restored value.
         /// </summary>
         private void timerDisplay_Tick(object sender, EventArgs e)
         {
